A channel's display colour is kept in five separate text properties: one decimal triple, one hex triple and three single hex components. Nothing ties them together, so a reader that fills in one form leaves the others at the default red and the record contradicts itself. We want a way to set the colour once, from numeric components, a decimal triple, a hex triple or three separate hex components, and have all five properties agree. Text that is not a valid colour should be reported to the caller and leave the current colour alone. Defaults and direct assignment must stay as they are.

The channel record holds one display colour in five places. ChDispColorStringOctRGB_Use carries a decimal triple, ChDispColorStringHexRGB_NotUse a hex triple, and ChDispColorStringHexR_NotUse, ChDispColorStringHexG_NotUse and ChDispColorStringHexB_NotUse carry the components one by one. The constructor gives each of them its own literal, and those five literals happen to spell the same red. That is the only moment at which the class makes sure they agree.

After construction each property is a plain string with its own setter. Suppose a reader takes a channel whose colour is "0,128,255" and assigns it to ChDispColorStringOctRGB_Use. Under the present lines the hex triple still says "FF,00,00" and the components still say "FF", "00" and "00". The record now describes a blue channel and a red one at once, and nothing tells a later consumer which to believe. The reverse case is worse in practice: a reader that only has hex text and fills in the hex triple leaves the decimal property, the one whose name ends in _Use, at red.

The cause is that the conversion between the forms lives nowhere in this class. Whoever fills the record has to know that there are five properties, that the decimal one has no padding, and that the hex ones are two uppercase digits. That knowledge belongs with the properties, since their defaults and trailing comments already define the formats.

The most obvious alternative is to make the setters themselves propagate, so that assigning the decimal triple rewrites the hex properties. I decide against it. A reader that today assigns several of these properties in some order would get different results depending on that order, and a setter has no good way to say that its text made no sense. Plain assignment therefore keeps its present meaning, and the coordinated update is something a caller asks for explicitly.

Another option is to keep only the decimal text and compute the hex forms on demand. That would turn four settable properties into derived ones and break any code that assigns them, which probably exists somewhere among the readers. Keeping all five as stored strings avoids the question altogether.

So the centre of the design is one method, SetDispColor, which takes three bytes and writes all five properties. Taking bytes rather than ints means there is no out-of-range component to worry about at that level. For 0, 128 and 255 it produces "0,128,255" in the decimal property, "00,80,FF" in the hex triple, and "00", "80" and "FF" in the components. The hex triple is assembled from the component properties it has just written, so those four cannot drift apart.

Around it sit three text entry points, one for each shape in which the class already stores a colour: SetDispColorOctRGB for a decimal triple, SetDispColorHexRGB for a hex triple, and SetDispColorHexParts for three separate hex strings. I keep decimal and hex as separate methods instead of guessing from the text, because a triple such as "10,20,30" is valid in both notations and means different colours. Only the caller knows which one its header uses.

All three funnel into one private helper that checks the number of parts, parses each into a byte and only then calls SetDispColor. The order matters: nothing is written until every component has parsed. With "0,128,300" the third component does not fit a byte, so the result is false and the record keeps whatever colour it had. A half-applied colour would be the very inconsistency I am trying to remove.

Returning a bool rather than throwing seems right here. A colour is a cosmetic part of a channel header, and a malformed one should hardly stop an import. The caller can ignore the result and carry on with the earlier colour, which on a fresh record is red, or it can act on it. The same path covers null and empty text: null becomes an empty set of parts, an empty string splits into a single part, and neither has three components. A null among the separate hex strings fails in the byte parse, which returns false for null.

The parsing rules need to be deliberate. Header text may well have spaces after the commas, so leading and trailing white space is accepted for each component, and " 0, 128, 255" gives the same stored text as the compact form. For decimal I allow white space only and no sign, since "+5" or "-0" is not a sensible component. For hex, NumberStyles.HexNumber allows the same white space and accepts either letter case, so "ff,0,a" is stored as "FF,00,0A". A "0x" prefix is refused, which I think is acceptable because none of the stored formats has one. Parsing and formatting both use the invariant culture, so the regional settings of the machine have no say; this is what brings in the System.Globalization import.

The constructor can then state its default through the same method. Three named byte constants, 255, 0 and 0, replace the five literals, and SetDispColor turns them into "255,0,0", "FF,00,00", "FF", "00" and "00", exactly the strings assigned today. The header readers create each channel with the parameterless constructor and add it to ChSetArr, and they get the same record as before. The method is not virtual and touches only string properties, so calling it from the constructor carries no ordering risk.

Some comments have to move with this. The summary on the decimal property should say that direct assignment changes only that one property and that the new methods are the way to keep the group in step. The constructor summary currently claims that all string properties start empty, which the colour defaults already contradict; I narrow it to the labels and the comment, the properties its argument is about, and mention the colour. The comment at the top of the source gets a sentence about setting the colour as a group.

Tests should first pin the five default strings on a new record, because that is the behaviour existing callers get today. Next, each entry point should be given the same colour, 0, 128 and 255 in its own notation, with all five properties compared against the values above. Padding deserves its own case, such as decimal "1,2,3" giving hex "01,02,03", and so does normalisation of lower-case and spaced input.

The refusal cases matter just as much. Starting from a colour other than red, a test should pass null, an empty string, two components, four components, a decimal component of 256, a hex component of "100" and non-numeric text, and check that the result is false and all five properties are unchanged. Starting from something other than the default shows that a failure preserves the current colour rather than resetting it. Finally, assigning ChDispColorStringOctRGB_Use directly should still leave the hex properties alone, which fixes the compatibility promise in place. Moving the individual readers over to the new methods is a separate step, and each one has to be checked for the notation its header uses.

@@ -5,13 +5,35 @@
  * PostSetVlueTypeFactor reads ChDataTypeString_Use and ChDataSizeInt_Use to set
  * MemChanChValueType_Use, and PostSetDataLavelFactor joins the three labels and the comment into
  * ChDataLabel1_2_3_Use. ChSpacialArr is a per-channel list created at declaration.
+ * The display colour is held in five text properties; SetDispColor and the SetDispColor... methods
+ * that take text write all five together, so that the decimal and hex forms name the same colour.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.Import.Filter.Logger
 {
     public class ReadHeaderWaveChCommon
     {
+        /// <summary>
+        /// Default display colour (red), applied by the constructor.
+        /// </summary>
+        private const byte DispColorDefaultRed = 255;
+        private const byte DispColorDefaultGreen = 0;
+        private const byte DispColorDefaultBlue = 0;
+
+        /// <summary>
+        /// Layout of the colour triples: red, green and blue, separated by commas.
+        /// </summary>
+        private const char DispColorSeparator = ',';
+        private const int DispColorPartCount = 3;
+
+        /// <summary>
+        /// Decimal colour components may be surrounded by white space but carry no sign.
+        /// </summary>
+        private const NumberStyles DispColorDecimalStyle
+            = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public string ChBegin_Use { get; set; }
         /// <summary>
         /// Compared with the LoggerConstant data type constants by PostSetVlueTypeFactor; together
@@ -120,7 +142,9 @@
         public string ChDispEnable_NotUse { get; set; }
         /// <summary>
         /// Defaults to red in the constructor, and the hex variants below default to the same
-        /// colour.
+        /// colour. Assigning one of these five properties directly changes that property only; use
+        /// SetDispColor, SetDispColorOctRGB, SetDispColorHexRGB or SetDispColorHexParts to change
+        /// the colour in all of them at once.
         /// </summary>
         public string ChDispColorStringOctRGB_Use { get; set; }//"255,0,0";
         public string ChDispColorStringHexRGB_NotUse { get; set; }//"FF,00,00";
@@ -153,8 +177,9 @@
             = new List<ReadHeaderWaveSpecialCommon>();
 
         /// <summary>
-        /// All string properties start empty, so the != string.Empty checks in
-        /// PostSetDataLavelFactor treat unset labels and an unset comment as absent.
+        /// The labels and the comment start empty, so the != string.Empty checks in
+        /// PostSetDataLavelFactor treat unset labels and an unset comment as absent. The display
+        /// colour starts as red in its decimal and hex forms alike.
         /// </summary>
         public ReadHeaderWaveChCommon()
         {
@@ -242,11 +267,8 @@
             ChDispLowerString_Use = string.Empty;
             ChDispLowerDouble_Use = -1.0;
             ChDispEnable_NotUse = string.Empty;
-            ChDispColorStringOctRGB_Use = "255,0,0";
-            ChDispColorStringHexRGB_NotUse = "FF,00,00";
-            ChDispColorStringHexR_NotUse = "FF";
-            ChDispColorStringHexG_NotUse = "00";
-            ChDispColorStringHexB_NotUse = "00";
+            // Sets the decimal triple, the hex triple and the three hex components.
+            SetDispColor(DispColorDefaultRed, DispColorDefaultGreen, DispColorDefaultBlue);
             ChDispMag_NotUse = string.Empty;
             ChDispZero_NotUse = string.Empty;
 
@@ -264,5 +286,87 @@
             MemChanChValueType_Use = ImportConstant.TypeDouble;
         }
 
+        /// <summary>
+        /// Sets the display colour in all five colour properties. The decimal form is not padded
+        /// ("0,128,255"); the hex forms use two uppercase digits per component ("00,80,FF").
+        /// </summary>
+        public void SetDispColor(byte red, byte green, byte blue)
+        {
+            string separator = DispColorSeparator.ToString();
+
+            ChDispColorStringOctRGB_Use = string.Join(
+                separator,
+                red.ToString(CultureInfo.InvariantCulture),
+                green.ToString(CultureInfo.InvariantCulture),
+                blue.ToString(CultureInfo.InvariantCulture));
+
+            ChDispColorStringHexR_NotUse = red.ToString("X2", CultureInfo.InvariantCulture);
+            ChDispColorStringHexG_NotUse = green.ToString("X2", CultureInfo.InvariantCulture);
+            ChDispColorStringHexB_NotUse = blue.ToString("X2", CultureInfo.InvariantCulture);
+            ChDispColorStringHexRGB_NotUse = string.Join(
+                separator,
+                ChDispColorStringHexR_NotUse,
+                ChDispColorStringHexG_NotUse,
+                ChDispColorStringHexB_NotUse);
+        }
+
+        /// <summary>
+        /// Sets the display colour from a decimal triple such as "255,0,0". Returns false and
+        /// keeps the current colour when the text is not three components from 0 to 255.
+        /// </summary>
+        public bool SetDispColorOctRGB(string rgb)
+        {
+            return SetDispColorFromText(SplitDispColor(rgb), DispColorDecimalStyle);
+        }
+
+        /// <summary>
+        /// Sets the display colour from a hex triple such as "FF,00,00". Returns false and keeps
+        /// the current colour when the text is not three components from 00 to FF.
+        /// </summary>
+        public bool SetDispColorHexRGB(string rgb)
+        {
+            return SetDispColorFromText(SplitDispColor(rgb), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Sets the display colour from three separate hex components such as "FF", "00", "00".
+        /// Returns false and keeps the current colour when any of them is not from 00 to FF.
+        /// </summary>
+        public bool SetDispColorHexParts(string red, string green, string blue)
+        {
+            return SetDispColorFromText(new string[] { red, green, blue }, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Parses every component before anything is written, so a bad one never leaves a
+        /// partly changed colour behind.
+        /// </summary>
+        private bool SetDispColorFromText(string[] parts, NumberStyles style)
+        {
+            if (parts.Length != DispColorPartCount)
+            {
+                return false;
+            }
+
+            byte red;
+            byte green;
+            byte blue;
+            if (!byte.TryParse(parts[0], style, CultureInfo.InvariantCulture, out red)
+                || !byte.TryParse(parts[1], style, CultureInfo.InvariantCulture, out green)
+                || !byte.TryParse(parts[2], style, CultureInfo.InvariantCulture, out blue))
+            {
+                return false;
+            }
+
+            SetDispColor(red, green, blue);
+            return true;
+        }
+
+        private static string[] SplitDispColor(string rgb)
+        {
+            // No parts at all for null, which SetDispColorFromText then refuses.
+            return rgb == null ? new string[0] : rgb.Split(DispColorSeparator);
+        }
+
     }
 }
